The server address in global preferences only works if it is entered exactly right. A host without a scheme, or an address with a stray space around it, produces endpoint URLs that cannot be requested, and the failure only shows up later. Surrounding whitespace should be ignored, and an address without a scheme, including one that starts with slashes, should be treated as https. An address that still cannot serve as a base, because it is malformed, is not http or https, or carries a query or fragment, should raise InvalidOperationException saying why. Well-formed addresses and the blank-address error must stay as they are.

BuildUrlWithEndpointPath reads the server address as text, rejects it when it is blank, and then returns `onPremUrl.TrimEnd('/') + endpointPath`. Trimming trailing slashes is the only tolerance it has. Any other deviation from a well-formed http or https address goes straight into the result, so the method can return a string that looks like a URL but cannot be requested.

Two ordinary entries show this with the storage path. For `server01:8443`, the present code returns `server01:8443/api/storage`, which has no http scheme. For ` https://server01/ `, with a space on each side, the last character is a space, so `TrimEnd('/')` removes nothing and the result is ` https://server01/ /api/storage`. Neither value triggers the blank check, because neither is blank.

The consequence is a misleading failure. The configuration mistake is known at the moment the URL is built, but the error appears wherever the URL is finally used, probably as a request failure that says nothing about the preference. This method already has the right way to report a bad setting, namely InvalidOperationException with the URL description in its message, so I want unusable addresses to be reported the same way and harmless variations to simply work.

The fix belongs in the step that joins the base address to the endpoint path, because that is where the address is turned into a URL. I put the interpretation into a helper, ResolveServerBaseUrl, and BuildUrlWithEndpointPath only appends the path to what the helper returns. The container registers this class as IOnPremUrlProvider, so consumers that resolve the interface get the new behaviour without any change to a public signature.

The helper first trims the text, then hands it to AddDefaultScheme. That method looks for `://` and, if it is absent, puts `https://` in front. I choose https over http because it is the better assumption when nothing is stated, and an administrator whose server speaks only plain http can still write `http://` explicitly. The class summary needs to say this, since it is the one guess the code makes on the user's behalf.

Detecting the scheme by searching for `://` may look crude next to asking Uri, but Uri gives the wrong answer for the most likely input. `localhost:8080` parses as an absolute URI whose scheme is `localhost`, so a check based on parsing alone would conclude that a scheme is already there. The text search sees no separator, and the result becomes `https://localhost:8080`, which is what the user means.

Leading slashes are a smaller variation of the same case. Someone may enter `//server01`, the scheme-relative form, and prefixing that directly would produce four slashes in a row. AddDefaultScheme therefore strips leading slashes before it adds the scheme, so the value becomes `https://server01`. An address made only of slashes is reduced to `https://` with no host, which cannot be parsed and so ends in an exception instead of a bare path.

After that, the helper parses the text with `Uri.TryCreate`, but only to validate it. I deliberately do not build the result from the parsed Uri. Uri normalises what it is given, for example by lowercasing the host and dropping a default port, and that would alter URLs for installations that work today. By returning the trimmed text itself, `https://Server01:443/` still gives `https://Server01:443/api/storage`, character for character what the present code gives.

Three conditions make an address unusable. If it does not parse as an absolute URI, the message says that it is not a valid server address. If the scheme is neither http nor https, the message names the scheme that was found, so `ftp://server01` is easy to diagnose. If the text contains `?` or `#`, the message says that a query or fragment is not allowed, because an endpoint path appended after either character would become part of the query or fragment and never reach the server as a path.

I test for `?` and `#` in the text instead of reading the Query and Fragment properties, so that even a lone trailing `?` is caught without depending on how Uri represents an empty query. The check sees only the configured base address and runs before the endpoint path is appended, so nothing in a path or in an identifier placed in a path can trigger it.

All three failures use InvalidOperationException, the type that this method already throws for a blank address. The blank check itself stays in front with its existing text, so a missing preference produces the message it produces now. The new exceptions do replace a returned string in some cases, which is a visible difference. I accept that, because the strings in question are not URLs that a server could answer at the intended endpoint.

One tempting extension is to strip a trailing `/api` from the address, since the endpoint paths begin with that segment and a pasted API root would double it. I leave that alone. A gateway may legitimately publish the server under a prefix that ends in `/api`, and removing the segment would break a configuration that works today. A path prefix such as `https://gateway/designer` likewise passes through and still precedes the endpoint path.

Some comments have to change with the code. The file header says that the getters throw when no base URL is configured, which would no longer be the whole condition. The comment in GetUrlForCurrentPlace mentions only a missing base URL when it explains the shared "Fetch places URL" description, and the same description would now also appear in the messages for an unusable one. The remark about trailing slashes moves into the helper, together with the trimming that it explains.

Tests should pin the storage URL for a stubbed preference. `server01:8443`, `//server01` and the space-padded address should give `https://server01:8443/api/storage`, `https://server01/api/storage` and `https://server01/api/storage`. A mixed-case host with an explicit port and `http://server01//` should match today's output exactly. A blank value should keep its existing message, while `ftp://server01`, `https://server01?x=1` and `/` should each throw InvalidOperationException with the message for their own cause.

@@ -1,8 +1,9 @@
 /*
  * Builds on-premises server endpoint URLs by appending fixed API paths to a base URL read from
  * global preferences, and requests pre-signed upload URLs from that server. Every URL getter goes
- * through BuildUrlWithEndpointPath, which throws when no base URL is configured, so callers must
- * expect InvalidOperationException until the preference is set. GetURLForPackageUpload resolves a
+ * through BuildUrlWithEndpointPath, which ignores whitespace around the base URL and assumes https
+ * when it has no scheme. It throws when the base URL is missing or cannot be used, so callers must
+ * expect InvalidOperationException until a usable preference is set. GetURLForPackageUpload resolves a
  * place API service from the OnPremSupport container, posts bucket, filename and expiry, and
  * returns upload_url; most failures become null, but an unauthorized response is rethrown.
  */
@@ -18,6 +19,12 @@
     /// The preference manager is read on every call, so a changed base URL or API key takes effect
     /// without recreating the provider.
     /// </summary>
+    /// <remarks>
+    /// The base URL may be entered as a full http or https address, with or without a path prefix,
+    /// or as a bare host with an optional port. A bare host is treated as https, so a server that
+    /// only speaks plain http has to be entered with an explicit "http://". Any other scheme, and
+    /// any address with a query or fragment, is rejected with an InvalidOperationException.
+    /// </remarks>
     public class OnPremUrlProvider(INonProductSpecificGlobalPreferenceManager nonProductSpecificGlobalPreferenceManager) : IOnPremUrlProvider
     {
         private const string ApiEndpointPathForUpload = "/api/core/api/designer/generate/upload/url";
@@ -38,6 +45,18 @@
         private const string ApiEndpointPathForHealthCheck = "/api/core/api/health/";
         private const string ApiEndpointPathForDelete = "/api/core/api/server-data";
         private const string ApiEndpointPathForServerDiagnostics = "/api/core/api/diagnostics/readiness";
+        /// <summary>
+        /// Its presence in the configured base URL is what marks the scheme as given.
+        /// </summary>
+        private const string UrlSchemeSeparator = "://";
+        /// <summary>
+        /// Put in front of a configured base URL that names no scheme.
+        /// </summary>
+        private const string DefaultUrlSchemePrefix = "https" + UrlSchemeSeparator;
+        /// <summary>
+        /// An endpoint path appended after either character would not be part of the URL path.
+        /// </summary>
+        private static readonly char[] QueryAndFragmentMarkers = { '?', '#' };
 
         public string GetOnPremSupportUrl()
         {
@@ -68,8 +87,8 @@
 
         public string GetUrlForCurrentPlace(string placeXid)
         {
-            // placeXid is not checked here, and a missing base URL is reported with the same
-            // "Fetch places URL" description as GetUrlForPlace.
+            // placeXid is not checked here, and a missing or unusable base URL is reported with the
+            // same "Fetch places URL" description as GetUrlForPlace.
             return BuildUrlWithEndpointPath(UtilityFuntions.Format(ApiEndpointPathForFetchingCurrentPlace, placeXid), "Fetch places URL");
         }
 
@@ -169,9 +188,45 @@
             if (string.IsNullOrWhiteSpace(onPremUrl))
                 throw new InvalidOperationException($"{urlDescription} configuration is empty or null.");
 
+            return ResolveServerBaseUrl(onPremUrl, urlDescription) + endpointPath;
+        }
+
+        /// <summary>
+        /// Turns the configured server address into a base URL without a trailing slash, or throws
+        /// InvalidOperationException when no endpoint path can be appended to it.
+        /// </summary>
+        private static string ResolveServerBaseUrl(string configuredUrl, string urlDescription)
+        {
+            string serverUrl = AddDefaultScheme(configuredUrl.Trim());
+
+            // The parsed Uri is used for validation only. Building the result from it would change
+            // the host casing and drop default ports of addresses that are already well formed.
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri? parsedUrl))
+                throw new InvalidOperationException($"{urlDescription} configuration is not a valid server address.");
+
+            // Uri reports the scheme in lower case, so "HTTPS://" is accepted as well.
+            if (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException($"{urlDescription} configuration must use http or https, not '{parsedUrl.Scheme}'.");
+
+            if (serverUrl.IndexOfAny(QueryAndFragmentMarkers) >= 0)
+                throw new InvalidOperationException($"{urlDescription} configuration must not contain a query or fragment.");
+
             // Every path starts with a slash, so all trailing slashes are trimmed from the base
             // first; a base ending in "//" still yields a single slash before "/api/storage".
-            return onPremUrl.TrimEnd('/') + endpointPath;
+            return serverUrl.TrimEnd('/');
+        }
+
+        private static string AddDefaultScheme(string serverUrl)
+        {
+            // Searching for the separator instead of parsing keeps "localhost:8080" a host with a
+            // port; Uri would read "localhost" as the scheme.
+            if (serverUrl.Contains(UrlSchemeSeparator, StringComparison.Ordinal))
+            {
+                return serverUrl;
+            }
+
+            // Leading slashes are dropped so that "//server" does not end up with four of them.
+            return DefaultUrlSchemePrefix + serverUrl.TrimStart('/');
         }
 
         public string GetOnPremProcUrl()
